The switch-analysis dataset keys come in numbered families, six for the sensors and three for the KoefTr values, but code that works with a sensor or coefficient number has to spell out every constant or glue the key text together itself. It should be possible to get the right key from its number, with a number outside the family rejected rather than turned into an unknown key. Existing keys must stay as they are.

The keys at the end of Parameters are separate string constants whose number is part of the name: CYRIDOR_Dataset_P_Sens6_S is "sn6", and the three KoefTr constants are "kt1", "kt2" and "kt3". That is fine when the caller knows at compile time which one it wants. It is awkward when the number is a variable, as in a loop over the sensors, because C# cannot choose a constant by a number held at run time. Dataset parameters are looked up by their string key, as in Parameters["t1"] on the system channel, so such a loop needs the key text itself.

Today that leaves two options. One is a hand-written switch or list in each place that needs it. The other is building the key as "sn" plus the number, which repeats the stored text outside the class that owns it. The second also accepts anything: 6 gives "sn6", which is right, but 7 gives "sn7", which is not among these keys, and the mistake only surfaces later, at the lookup or as a value stored under a key nobody reads.

I want the mapping to sit next to the constants, as two static methods on Parameters, GetSensKey and GetKoefTrKey. Each is a plain switch that returns the existing constants, so no key text is written a second time. GetSensKey(6) returns "sn6" and GetKoefTrKey(2) returns "kt2". I considered a public array per family, but its elements could be overwritten by any caller, and its zero-based index would put sensor 1 at position 0, which invites off-by-one errors. Concatenating inside the methods would be shorter, but it would tie them to the spelling of the keys instead of to the constants.

Numbering starts at 1 because the constant names do. Zero, negative numbers and anything past the end of the family throw ArgumentOutOfRangeException: GetSensKey(7) and GetKoefTrKey(4) both fail at the call. Returning null would only move the failure into the later lookup. The two limits differ, which is why I prefer two methods to one that takes a family name as well. I write the exception type with its System prefix, so the class needs nothing else brought in.

The constants keep their names and values, so code that uses them directly is unaffected. One comment does stop being true: the summary on the outer class says that Parameters holds only constants, so it has to mention the methods too. A test should pin every valid number in both families to the matching constant, since a swapped case would compile without complaint, and should check that 0 and the first number past each end throw.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Nothing is created from this static holder. Parameters is nested and, though not static,
-    /// holds only constants.
+    /// holds only constants and static methods that pick one of them by its number.
     /// </summary>
     public static class MultipurposeDatasetConst
     {
@@ -97,6 +97,37 @@
             public const string CYRIDOR_Dataset_P_KoefTr1_S = "kt1";
             public const string CYRIDOR_Dataset_P_KoefTr2_S = "kt2";
             public const string CYRIDOR_Dataset_P_KoefTr3_S = "kt3";
+
+            /// <summary>
+            /// Returns the Sens key with the given number, from 1 to 6.
+            /// </summary>
+            public static string GetSensKey(int number)
+            {
+                switch (number)
+                {
+                    case 1: return CYRIDOR_Dataset_P_Sens1_S;
+                    case 2: return CYRIDOR_Dataset_P_Sens2_S;
+                    case 3: return CYRIDOR_Dataset_P_Sens3_S;
+                    case 4: return CYRIDOR_Dataset_P_Sens4_S;
+                    case 5: return CYRIDOR_Dataset_P_Sens5_S;
+                    case 6: return CYRIDOR_Dataset_P_Sens6_S;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(number));
+                }
+            }
+
+            /// <summary>
+            /// Returns the KoefTr key with the given number, from 1 to 3.
+            /// </summary>
+            public static string GetKoefTrKey(int number)
+            {
+                switch (number)
+                {
+                    case 1: return CYRIDOR_Dataset_P_KoefTr1_S;
+                    case 2: return CYRIDOR_Dataset_P_KoefTr2_S;
+                    case 3: return CYRIDOR_Dataset_P_KoefTr3_S;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(number));
+                }
+            }
         }
     }
 }
